Linear gradient brushes do not always paint the colors they define. Stops stored out of offset order lose or misplace colors on both the Skia and the Android side. A gradient set on an SKPaint whose color is translucent comes out faded, while the Android paint already avoids this. On Android, a brush with a single stop makes the gradient update fail and leaves the paint with a disposed shader. Gradients should look the same on both sides, whatever the stop order or the paint's earlier alpha. Gradients that already render correctly must not change.

There are two places where a linear gradient brush becomes a shader: ToSkGradient builds an SKShader and UpdateGradient builds an Android LinearGradient. Both walk GradientStops in stored order and project it into a color array and an offset array. The arrays stay index-aligned, as the comments say, but nothing makes the offsets ascend. The brush is a serializable object, so its stop order is probably whatever an editor or a saved document produced.

Order matters because a gradient shader expects its positions to be non-decreasing. Skia, which also does the drawing beneath Android's own gradient class, does not sort them. As I understand it, a position smaller than its predecessor is pulled up to that predecessor. No exception is raised, so the result is simply a wrong picture, and that makes it easy to miss.

Take a brush with red at 0, blue at 1 and green at 0.5, stored in that order. Today the offsets handed over are 0, 1, 0.5. Green is treated as sitting at 1, so the span runs from red to blue and green never shows as a middle color. Sorted by offset, the arrays become red, green, blue and 0, 0.5, 1, which is what the brush describes. A brush already stored as red, green, blue gives the same arrays before and after, so correct gradients keep their look.

I want the ordering in one place, since both conversions need the same rule. An internal GetOrderedStops on the linear brush can hand back the portable colors and the float offsets, and each side then converts the colors to its own type. Sorting separately in each method would work too, but two copies of a rule are how the two sides drift apart. I also don't want to sort the brush's own collection: painting should not rewrite a serializable object, because that could change what gets saved later.

Equal offsets need care. Two stops at 0.5 are the usual way to write a hard edge, and swapping them would reverse the colors at that edge. OrderBy in LINQ is a stable sort, so stops with equal offsets keep their stored order. Array.Sort gives no such guarantee, which rules it out here. I say so in a comment so that nobody swaps one for the other later.

The second weakness is the paint's alpha. UpdateGradient sets the paint's color to black before it installs the gradient, precisely because paint alpha is applied to shaders. Skia behaves the same way, yet SetColorOrGradientBrushForSkPaint only assigns paint.Shader and leaves the color alone. The same brush can therefore look solid on one side and washed out on the other, depending on what the SKPaint was used for before.

With a paint whose color has alpha 128, an opaque red-to-blue gradient is drawn today at roughly half strength. With the alpha raised to 255 when the gradient goes on, it is drawn at full strength, and any transparency in the result comes from the stops themselves. I use WithAlpha on the existing color instead of assigning black, because only the alpha influences the shader and there is no need to throw away the other channels.

That is a difference a caller can notice. Code that sets a low alpha on the SKPaint beforehand in order to fade a gradient loses the fade, and would have to set the alpha after the call instead. I think this is the right contract: the method is asked to put a brush on a paint, and the Android method already behaves this way. I state it in the method's summary so the rule is not a surprise. Whether any caller fades gradients in the old way still has to be checked.

ToSkGradient may also yield no shader at all, which I expect for a brush without stops. In that case the paint falls back to its plain color, and raising the alpha would change what gets drawn for no reason. So I create the shader first and touch the color only when there is one. An empty gradient then leaves the SKPaint's color exactly as it was.

The third weakness is in UpdateGradient alone. Android's LinearGradient rejects fewer than two colors with an exception, whereas Skia accepts a single color and paints it flat. For a brush with one green stop at 0.3 and a height of 100, the present lines dispose the paint's shader, set the color to black, build one-element arrays and then fail in the constructor. The paint is left pointing at a shader that has already been disposed, so a later draw with it is unsafe as well.

For that brush I repeat the only color at offsets 0 and 1, which gives a flat green fill, matching what Skia does with one stop. The stop's own offset has no visible meaning when there is nothing to blend with. I keep this step inside UpdateGradient and out of the shared ordering, because the limit belongs to Android's class. Skia's input for one stop stays just as it is now.

The order of work in UpdateGradient needs to change too. I build the new shader before touching the paint, then set the opaque color, then swap through SetShaderAndDisposeOld, which captures the old shader and disposes it only after the paint holds the new one. A brush with no stops at all still throws on Android, as it does now, and I don't want to invent a meaning for it. The gain is that the paint keeps its previous, still valid shader and color when that happens.

A brush that is not a linear gradient keeps its present behavior: the shader is cleared, the color is left alone, and a null paint is tolerated. That path also goes through SetShaderAndDisposeOld, now with null, so I note there that null is a legal argument. I leave the vertical run from 0 to height and the repeat tile mode as they are. The brush's own start and end points stay unused on that side, since the method receives no width and changing the direction would alter gradients that are fine today.

A test should pin the ordering first: red 0, blue 1, green 0.5 must give the same pixels as the sorted brush, on both sides, and two stops at 0.5 must keep their stored order. For Skia, a paint that starts with alpha 128 must end with alpha 255 after a gradient and with its red, green and blue untouched. For Android, a one-stop brush must produce a flat fill without an exception, and a brush with no stops must throw while the paint still holds the shader it had.

@@ -6,6 +6,8 @@
  * brush's decode width and height. Bitmap rotation and mirroring work by drawing onto a new
  * canvas, and the EXIF orientation fix goes through that same Transform. Several paint helpers
  * dispose the shader they replace, so a shader handed to a paint should not be reused afterwards.
+ * Gradient stops are put in offset order before they reach Skia or Android, and setting a gradient
+ * on a paint makes the paint's own color opaque, so only the stops decide the transparency.
  */
 using System;
 using System.IO;
@@ -44,10 +46,15 @@
                 var startPoint = new PointF(linearBrush.StartPoint.X * w, linearBrush.StartPoint.Y * h);
                 var endPoint = new PointF(linearBrush.EndPoint.X * w, linearBrush.EndPoint.Y * h);
 
-                // Stop colors and offsets are built from the same sequence, so the two arrays stay
-                // index-aligned. Outside the start–end span the gradient repeats.
-                return SKShader.CreateLinearGradient(startPoint.ToSkPoint(), endPoint.ToSkPoint(), linearBrush.GradientStops.Select(g => g.Color.ToSkColor()).ToArray(),
-                    linearBrush.GradientStops.Select(g => (float)g.Offset).ToArray(), SKShaderTileMode.Repeat);
+                // Skia expects ascending offsets and does not sort them itself. The two arrays are
+                // index-aligned.
+                Color[] colors;
+                float[] offsets;
+                linearBrush.GetOrderedStops(out colors, out offsets);
+
+                // Outside the start–end span the gradient repeats.
+                return SKShader.CreateLinearGradient(startPoint.ToSkPoint(), endPoint.ToSkPoint(), colors.Select(c => c.ToSkColor()).ToArray(),
+                    offsets, SKShaderTileMode.Repeat);
             }
             // Only linear gradients are supported; any other gradient brush type throws.
             throw new ArgumentOutOfRangeException();
@@ -362,6 +369,9 @@
 
     public static class PaintExtensions
     {
+        /// <summary>
+        /// A null shader is allowed and only clears the current one.
+        /// </summary>
         public static void SetShaderAndDisposeOld(this Android.Graphics.Paint p, Android.Graphics.Shader shader)
         {
             // The old shader is captured before the swap and disposed only after the paint holds
@@ -410,6 +420,20 @@
 
     public static class IBrushProviderExtensions
     {
+        /// <summary>
+        /// Returns the stop colors and offsets as index-aligned arrays in ascending offset order.
+        /// The brush itself is not modified.
+        /// </summary>
+        internal static void GetOrderedStops(this SerializableLinearGradientBrush brush, out Color[] colors, out float[] offsets)
+        {
+            // OrderBy is a stable sort, so stops that share an offset keep their stored order. Hard
+            // edges are written that way and would flip with an unstable sort such as Array.Sort.
+            var stops = brush.GradientStops.OrderBy(g => (float)g.Offset).ToArray();
+
+            colors = stops.Select(g => g.Color).ToArray();
+            offsets = stops.Select(g => (float)g.Offset).ToArray();
+        }
+
         public static Android.Graphics.Color? GetSolidColor(this IBrushProvider brush)
         {
             var solid = brush as SerializableSolidColorBrush;
@@ -440,7 +464,8 @@
         }
 
         /// <summary>
-        /// Doesn't support images
+        /// Doesn't support images. A gradient makes the paint's color opaque, so to fade a gradient
+        /// set the paint's alpha after this call.
         /// </summary>
         public static void SetColorOrGradientBrushForSkPaint(this IBrushProvider brush, SKPaint paint, int width, int height)
         {
@@ -460,34 +485,53 @@
                 // The gradient is sized to width by height, following ToSkGradient's fractional
                 // points. Brushes that are neither solid nor linear leave the paint with no shader
                 // and its previous color.
-                paint.Shader = linearBrush.ToSkGradient(width, height);
+                var shader = linearBrush.ToSkGradient(width, height);
+                if (shader != null)
+                {
+                    // Skia applies the paint's alpha to shaders, so a translucent color left on the
+                    // paint would fade the gradient. Without a shader the color is what gets drawn,
+                    // and it stays as it was.
+                    paint.Color = paint.Color.WithAlpha(byte.MaxValue);
+                }
+                paint.Shader = shader;
             }
         }
 
 
         public static void UpdateGradient(this IBrushProvider brush, Android.Graphics.Paint paint, int height)
         {
-            paint?.Shader?.Dispose();
-
             // For any non-linear brush the shader is only cleared, and the paint's color is left
             // as it was.
-            if ( !(brush is SerializableLinearGradientBrush))
-            {
-                paint?.SetShader(null);
+            var linearBrush = brush as SerializableLinearGradientBrush;
+            if (linearBrush == null)
+            {
+                paint?.SetShaderAndDisposeOld(null);
                 return;
             }
+
+            Color[] colors;
+            float[] offsets;
+            linearBrush.GetOrderedStops(out colors, out offsets);
+            if (colors.Length == 1)
+            {
+                // Android's LinearGradient throws for fewer than two colors, while Skia paints a
+                // single stop as a flat color. Repeating the color gives the same flat fill here.
+                colors = new[] { colors[0], colors[0] };
+                offsets = new[] { 0f, 1f };
+            }
+
+            // Colors become packed ARGB ints, index-aligned with the offsets.
+            var argbColors = colors.Select(c => c.ToPlatformColor().ToArgb()).ToArray();
+
+            // The gradient always runs vertically from y=0 to the given height and repeats beyond
+            // it; the brush's own start and end points are not used. It is created before the paint
+            // is touched, so a failure here leaves the paint with its old, still valid shader.
+            var shader = new Android.Graphics.LinearGradient(0, 0, 0, height, argbColors, offsets, Android.Graphics.Shader.TileMode.Repeat);
+
             // An opaque color keeps the paint's alpha from fading the shader's colors, since
             // Android applies paint alpha to shaders.
             paint.Color = Android.Graphics.Color.Black;
-            var gb = (SerializableLinearGradientBrush)brush;
-
-            // Colors become packed ARGB ints, index-aligned with the offsets on the next line.
-            var cs = gb.GradientStops.Select(g => g.Color.ToPlatformColor().ToArgb()).ToArray();
-            var ps = gb.GradientStops.Select(g => (float)g.Offset).ToArray();
-
-            // The gradient always runs vertically from y=0 to the given height and repeats beyond
-            // it; the brush's own start and end points are not used.
-            paint.SetShader(new Android.Graphics.LinearGradient(0, 0, 0, height, cs, ps, Android.Graphics.Shader.TileMode.Repeat));
+            paint.SetShaderAndDisposeOld(shader);
         }
 
         public static async Task<Android.Graphics.Bitmap> GetBitmap(this IBrushProvider brush)
